The level-complete results screen can only be operated by tapping its Continue and Restart buttons. Once the show transition finishes, keyboard and gamepad input does nothing, so players without a touch screen or mouse cannot leave the screen. Make the menu navigable with the vertical axis and the Submit button. The first press should only place a single cursor on Continue. Later presses should move between the items or choose the selected one, with the same effect as tapping it. This input must be ignored before the menu is shown and after a choice is made.

Today Update does two things: it waits for FTCore time to pass the high-score and zone-unlock thresholds and then shows those banners. It never reads any input. The only routes off the screen are ContinueTap and RestartTap, which the StandardButton taps probably call. Each one sets _exitState, turns off _panel.controlIsEnabled and calls ExitScreen. That works on a touch device but leaves a keyboard or gamepad player stuck on the results screen.

The class already has most of the cursor machinery for a keyboard menu. The MenuItem enum has Continue = 0 and Restart = 1. The SelectedItem setter accepts only indices within MenuButtons and calls RefreshCursor. RefreshCursor deselects the previous button and selects the new one. ResetItems sets SelectedItem to 0, and NumToEnum turns an index into an enum value. There are also lastAxisV and lastAxisVPad fields next to the delay timers. What is missing is a per-frame reader that turns input into cursor moves and a way to dispatch the selected item. I will build on these pieces rather than add a second selection model.

For the input itself, I use UnityEngine's Input class, which the file's existing using UnityEngine directive already provides. Input.GetAxisRaw("Vertical") covers the arrow keys, W/S and the left stick in a default input setup. Input.GetButtonDown("Submit") covers Return, keypad Enter and the primary joystick button. Both are default axes. If the project's input settings have removed them, Input throws every frame, so that still has to be checked in the project before shipping. I read the raw axis so keyboard presses jump straight to -1, 0 or 1 without smoothing. That makes the edge detection below predictable.

An axis does not have key-down semantics, so I need edge detection. ReadNavigationStep compares the current value with lastAxisV and returns -1 only on the frame the axis rises to AxisStepThreshold (0.5) or above from below it. It returns +1 only on the frame it falls to -0.5 or below from above. Every frame it stores the new value in lastAxisV. Holding the stick therefore gives exactly one step, and a small drift around zero gives none. Up maps to -1 (towards Continue) and down to +1 (towards Restart). That matches the enum order and probably the on-screen layout. I keep lastAxisVPad untouched, because the single "Vertical" axis already merges keyboard and pad.

The screen opens in a state that matters here. CreateMenu sets _lastSelectedItem to -1 and then tries SelectedItem = -1, which the setter rejects. It then invokes HighlightAllButtons, which selects every button at once. That "all lit" look is intended, so the first navigation input should not move a cursor that the player cannot see. Instead it collapses the highlight to a single cursor on Continue. I track this with a _cursorPlaced flag, which CreateMenu clears and ResetItems sets.

ResetItems cannot stay as it is for this job. Right after CreateMenu, _selectedItem is still 0. SelectedItem = 0 then makes _lastSelectedItem equal 0, and RefreshCursor skips the deselect because the two indices match. It selects button 0 again, and button 1 stays lit from HighlightAllButtons. ResetItems will therefore call DeSelect on every button before setting SelectedItem to 0. The setter and RefreshCursor keep their current behaviour, so the tap path and anything else relying on them are unaffected.

I also decide that the first input, even if it is Submit, only places the cursor. The alternative is to treat Submit on the all-lit menu as Continue. That would let a player who mashes Enter at the end of a level skip the results, the medal and the banners without ever seeing which item was chosen. Requiring one press to show the cursor and a second to confirm is the cautious choice, and it costs a single extra press.

After the cursor is placed, MoveCursor steps by ±1 and wraps with (_selectedItem + step + count) % count. Because _selectedItem is always in range and step is ±1, the sum is never negative. With two buttons every step toggles between Continue and Restart. MoveCursor returns early if MenuButtons is empty. In that case ResetItems' SelectedItem = 0 is also rejected by the setter, so an empty array stays harmless. ActivateSelectedItem passes _selectedItem through NumToEnum<MenuItem> and calls ContinueTap or RestartTap. A keyboard choice thus sets the same _exitState, disables the panel and pops the screen exactly as a tap does. An index without a named item falls through the switch and does nothing.

Timing needs care. StartShowMenu registers ShowMenuDelegate for the show transition, and that delegate is where controlIsEnabled becomes true. Keyboard navigation should open at the same moment, so the delegate sets _navigationEnabled. It also samples the vertical axis into lastAxisV first, so a direction still held from gameplay does not count as a fresh push. ContinueTap and RestartTap clear _navigationEnabled right after choosing the exit state. That covers both taps and keyboard choices, because the keyboard path goes through them. A second Submit during the pop coroutine therefore cannot call ExitScreen again. OnScreenDeactivated clears the flag too. CreateMenu runs inside OnScreenActivated, which has the _hasBeenActivated guard, so _cursorPlaced is reset only on the first activation.

I track my own flag rather than reading _panel.controlIsEnabled. This file only ever assigns that property, and its getter semantics belong to the UI library. A private bool set at exactly the same points keeps the logic self-contained. UpdateMenuNavigation runs at the top of Update and returns at once when the flag is off, so the banner timers below it are unaffected. Each frame gives at most one action. If a Submit and an axis edge arrive together, Submit wins once the cursor is placed, because confirming is the more deliberate input.

Here is an example. The show transition has finished and the player presses Down. lastAxisV is 0 and the raw axis reads -1, so the step is +1. Under the present code nothing happens. Under the new code _cursorPlaced is false, so ResetItems deselects both buttons and lights Continue alone. A second Down press, after releasing the key so lastAxisV returns to 0, gives (0 + 1 + 2) % 2 = 1 and moves the cursor to Restart. Submit then calls RestartTap, which stores RequestRestart, disables input and pops the screen.

In a second example the player holds Up through the end of the level and presses Enter after the menu appears. When the delegate runs, lastAxisV is sampled at 1, so the held Up produces no step. The Enter press only places the cursor on Continue. A second Enter calls ContinueTap, which sets NextLevel. Today, neither key has any effect.

The comments have to follow the behaviour. The header mentions only taps. StartShowMenu says the delegate is where taps start being accepted. CreateMenu's note should say how long the all-lit state lasts. The ContinueTap comment about turning input off should mention navigation as well.

A test should pin down several things. Input before the show transition reports back does nothing. The first input of either kind only lights Continue and leaves Restart deselected. A held axis produces one step, not one per frame. Stepping wraps in both directions. Submit on each index calls the matching handler with the right GameManager state. After a choice, further Submit presses do not call ExitScreen again.

@@ -4,8 +4,10 @@
  * mobile leaderboard. It then plays a sound, awards trophies and starts the panel's show
  * transition, whose delegate is the only place that turns panel input on. SaveStats also arms
  * timed flags that Update turns into the high-score and zone-unlock banners shortly afterwards.
- * Continue and Restart taps disable input, store the GameManager state to switch to, and pop the
- * screen.
+ * Once input is on, the vertical axis and the Submit button also drive the menu: the first press
+ * only places a single cursor on Continue, later presses move it (wrapping) or choose the item.
+ * Either way, Continue and Restart disable input, store the GameManager state to switch to, and
+ * pop the screen.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,23 @@
     float		 lastAxisV				= 0;
     float		 lastAxisVPad			= 0;
     
+    /// <summary>
+    /// How far the vertical axis must be pushed before it counts as one step of the menu cursor.
+    /// </summary>
+    const float  AxisStepThreshold		= 0.5f;
+    
+    /// <summary>
+    /// True only between the show transition reporting back and a Continue or Restart being chosen;
+    /// keyboard and gamepad navigation is ignored outside that window.
+    /// </summary>
+    bool		 _navigationEnabled		= false;
+    
+    /// <summary>
+    /// False while CreateMenu's highlight-all state is showing; the first navigation input places a
+    /// single cursor on Continue instead of moving or activating anything.
+    /// </summary>
+    bool		 _cursorPlaced			= false;
+    
     FTAudioManager	 _audioManager;
     
     int          _lastSelectedItem  	= 0;
@@ -135,9 +154,10 @@
     public void ContinueTap()
     {
 		Debug.Log("continue tap");
-        // Panel input is turned off before the pop begins; RestartTap does the same with
-        // RequestRestart.
+        // Panel input and keyboard navigation are turned off before the pop begins; RestartTap
+        // does the same with RequestRestart. Submit on a selected item also arrives here.
         _exitState = GameManager.States.NextLevel;
+        _navigationEnabled = false;
         
         _panel.controlIsEnabled = false;
         ExitScreen();
@@ -147,6 +167,7 @@
     {
 		Debug.Log("restart tap");
         _exitState = GameManager.States.RequestRestart;
+        _navigationEnabled = false;
         
         _panel.controlIsEnabled = false;
         ExitScreen();
@@ -154,6 +175,8 @@
     
     void Update()
     {
+        UpdateMenuNavigation();
+        
         // One-shot timers: once FTCore time passes the threshold set in SaveStats, the banner is
         // shown and its flag is cleared. Activation at time 10 shows the zone unlock after 10.5
         // and the high score after 11.5.
@@ -310,8 +333,8 @@
     
     void StartShowMenu()
     {
-        // ShowMenuDelegate runs when this transition reports back, and that is where taps start
-        // being accepted.
+        // ShowMenuDelegate runs when this transition reports back, and that is where taps and
+        // keyboard or gamepad navigation start being accepted.
         _panel.AddTempTransitionDelegate( ShowMenuDelegate );
         _panel.StartTransition( UIPanelManager.SHOW_MODE.BringInForward );
     }
@@ -319,11 +342,17 @@
     void ShowMenuDelegate(UIPanelBase panel, EZTransition transition)
     {
         _panel.controlIsEnabled = true;
+        
+        // Keyboard and gamepad navigation opens together with taps. The axis is sampled now so a
+        // direction still held from the level counts only once it is released and pushed again.
+        lastAxisV = Input.GetAxisRaw("Vertical");
+        _navigationEnabled = true;
 
     }
     
     public void OnScreenDeactivated()
     {
+        _navigationEnabled = false;
     }
     
     void ExitScreen()
@@ -458,8 +487,10 @@
     {
         // -1 tells RefreshCursor there is no previous button. The setter rejects -1, so the next
         // line leaves _selectedItem as it was, and HighlightAllButtons then selects every button
-        // at once rather than placing a single cursor.
+        // at once rather than placing a single cursor. That state lasts until the first keyboard
+        // or gamepad input, which ResetItems turns into a single cursor on Continue.
         _lastSelectedItem = -1;
+        _cursorPlaced = false;
         
         SelectedItem = -1;
         
@@ -468,7 +499,15 @@
     
     void ResetItems()
     {
+        // Clears the highlight-all state from HighlightAllButtons before placing the single
+        // cursor; the setter alone only deselects the previous index, so button 1 would stay lit.
+        foreach(StandardButton button in MenuButtons)
+        {
+            button.DeSelect();
+        }
+        
         SelectedItem = 0;
+        _cursorPlaced = true;
     }
     
     void HighlightAllButtons()
@@ -484,6 +523,82 @@
         foreach(StandardButton button in MenuButtons)
         {
             button.gameObject.active = false;
+        }
+    }
+    
+    void UpdateMenuNavigation()
+    {
+        // Reads keyboard and gamepad input only while the menu is open for input. Each frame yields
+        // at most one action: placing the cursor, a cursor step or an activation.
+        if(!_navigationEnabled)
+            return;
+        
+        int step = ReadNavigationStep();
+        bool submit = Input.GetButtonDown("Submit");
+        
+        if(step == 0 && !submit)
+            return;
+        
+        // The first input after the menu appears only places the cursor on Continue, so a key
+        // pressed out of habit cannot skip the results screen.
+        if(!_cursorPlaced)
+        {
+            ResetItems();
+            return;
+        }
+        
+        if(submit)
+        {
+            ActivateSelectedItem();
+            return;
+        }
+        
+        MoveCursor(step);
+    }
+    
+    int ReadNavigationStep()
+    {
+        // Pushing the axis up moves towards Continue (-1); down moves towards Restart (+1). The
+        // axis only counts on the frame it crosses AxisStepThreshold, so holding it gives a single
+        // step.
+        int step = 0;
+        
+        float axisV = Input.GetAxisRaw("Vertical");
+        
+        if(axisV >= AxisStepThreshold && lastAxisV < AxisStepThreshold)
+            step = -1;
+        else if(axisV <= -AxisStepThreshold && lastAxisV > -AxisStepThreshold)
+            step = 1;
+        
+        lastAxisV = axisV;
+        
+        return step;
+    }
+    
+    void MoveCursor(int step)
+    {
+        // Wraps at both ends, so with two buttons every step toggles between Continue and Restart.
+        int count = MenuButtons.Length;
+        
+        if(count == 0)
+            return;
+        
+        SelectedItem = (_selectedItem + step + count) % count;
+    }
+    
+    void ActivateSelectedItem()
+    {
+        // Dispatches through the same handlers as the taps, so state, input and the pop behave
+        // identically whichever way the choice is made.
+        switch(NumToEnum<MenuItem>(_selectedItem))
+        {
+            case MenuItem.Continue:
+                ContinueTap();
+                break;
+            
+            case MenuItem.Restart:
+                RestartTap();
+                break;
         }
     }
 
